The importer says nothing usable about requests it does not import. A request that is not meant for this importer, has no path, is not a PDF or points to a missing file is skipped without a result entry, and a failed PDF conversion still ends as an ordinary OK.

Please let the caller pass `/ReportFile=<path>` to get a tab-separated UTF-8 text file with one numbered line per request: what became of it, its import path and any error text. It should survive a run that stops early. Trouble writing it must not fail the import, and without the option nothing changes.

RunImporter sorts the session's requests silently. Its own summary says that requests which fail CheckSeikyuuCtx, have no path, lack a .pdf extension or point to a missing file are skipped and get no result entry. Whoever reads the session afterwards can see that there are fewer results than requests, but not which of the four reasons applied to which request.

The second blind spot is the conversion step. When creating the HTML fails, the exception is logged, destPath becomes an empty string and the work goes on with only the PDF. If post-processing then succeeds, resultCtx.State is set to OK, exactly as for a request whose HTML was produced. The session therefore does not distinguish a full import from a PDF-only one.

Take a session with three accepted requests: C:\data\a.pdf, which exists and converts, C:\data\b.tif, and C:\data\c.pdf, which does not exist. Under the present lines Results ends with a single entry for a.pdf in state OK. The other two leave no trace in Results, and nothing separates the wrong file type from the missing file.

With /ReportFile=C:\data\report.txt the session comes out the same, and the report holds a heading plus three lines. Line 1 reads Imported with the path of a.pdf, line 2 reads NotPdf with b.tif, and line 3 reads FileMissing with c.pdf. If a.pdf exists but its conversion produces no output, line 1 reads ImportedPdfOnly instead, and its last column carries the message PDFを解析できません.

I could add entries for skipped requests to session.Results, but that changes what is saved and what other programs read from it. A new state value has the same drawback, and it would touch a type defined elsewhere. A separate file that exists only on request leaves the stored session alone, so that is the way I go.

A command-line option suits this program because its settings already arrive that way. Init reads the value with the same GetAppStartupArgValue helper and hands it to the context next to SessionFolder. The application passes its start-up arguments straight to Init and then calls RunApp, so the option reaches this code without any change to that caller. An absent option probably yields an empty string from the helper, and I treat null and empty alike.

The skip reasons are recorded in else branches that pair with the existing nested conditions. I considered turning the nesting into early continue statements, which would read better, but it would re-indent the whole conversion block for no gain in behaviour. A short comment above the branches says that they run from the innermost condition outwards, since they stand far from their ifs.

For an accepted PDF the order of recording matters. The success line is added only after SaveSeikyuuSession returns inside the try block. If that save throws, control moves to the catch block and the request is recorded as Failed, so it never gets two lines. In the catch block the line is added before the second save, because that save can throw too and would otherwise take the reason with it.

That second save leads to the question of a run that stops early. An exception from inside the catch block leaves RunImporter altogether, and then the report is most wanted. So RunApp writes the report in a finally block around RunImporter: the exception still reaches the caller, and the lines gathered so far are on disk. A request whose checks themselves throw has no line of its own, but the last numbered line shows how far the run came.

Writing the report must never be the thing that breaks an import. WriteReport catches whatever goes wrong, such as a folder without write access, and passes it to Log as the rest of the class does. This also matters inside the finally block, where a new exception would hide the one already on its way to the caller.

The file format needs a little care. Exception messages may contain line breaks or tabs, and either would break the rule of one line per request, so both are replaced by spaces. Because every visited request adds exactly one line, the running number equals its position in session.Requests. I write UTF-8, since the messages and probably many paths are Japanese. The target folder is created if absent, and an earlier report at the same path is overwritten.

When no report is asked for, the recording method returns before it looks at the request. That keeps the default run as close as possible to today's: ImportDataPath is not read for rejected requests, and no file is touched. The list of lines is renewed at the start of each RunImporter call, so a second run on the same context does not repeat the first run's lines.

One limit I accept: if conversion fails and post-processing then fails as well, the line reads Failed and carries only the later message. The conversion error is still logged where it is caught, and Failed is the fact that matters for that request. Joining both messages would make the last column harder to use for a rare case.

Tests should pin down the mixed session above, including the heading, the numbering and the word used for each skip reason. A second case should point /ReportFile at a path that cannot be written and check that RunApp still completes and the session is saved. A third should run without the option and check that no report appears and that Results is what it is today. The existing tests already drive Init with a /Folder argument and then RunApp, so these cases should fit beside them.

@@ -3,10 +3,13 @@
  * /gaiji=no, opens the session folder from /Folder and /SessionFileName, and picks an importer
  * context by the session's service kind. RunApp, which needs the context Init created, converts
  * each matching request's PDF to HTML in a temp file, hands both to a post-processor that fills
- * the result, and saves the session.
+ * the result, and saves the session. With /ReportFile=path the outcome of each request is also
+ * written to a text file.
  */
 using Legal.Util.Logging;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Legal.Util;
 using Legal.ToukiJouhouService.DataModel;
 using System.IO;
@@ -75,11 +78,21 @@
                     break;
             }
             this._appCtx.SessionFolder = sf;
+            this._appCtx.ReportFilePath = this.GetAppStartupArgValue("/ReportFile");
         }
         private TJSPDFImporterAppCtx _appCtx;
         public void RunApp()
         {
-            this._appCtx.RunImporter();
+            try
+            {
+                this._appCtx.RunImporter();
+            }
+            finally
+            {
+                // Also written when the run stops with an exception, which still reaches the
+                // caller.
+                this._appCtx.WriteReport();
+            }
         }
         public TJSPDFImporterAppCtx AppCtx { get { return this._appCtx; } }
 
@@ -123,6 +136,12 @@
         public TJSSeikyuuSessionFolder SessionFolder { get; set; }
 
         /// <summary>
+        /// Where WriteReport puts the report. Null or empty means that no report is wanted.
+        /// </summary>
+        public string ReportFilePath { get; set; }
+        private TJSPDFImportReport _report = new TJSPDFImportReport();
+
+        /// <summary>
         /// The base class rejects every request; subclasses accept requests by service kind.
         /// </summary>
         public virtual Boolean CheckSeikyuuCtx(TJSSeikyuuCtx ctx)
@@ -136,9 +155,11 @@
         /// <summary>
         /// Replaces any earlier Results. Requests that fail CheckSeikyuuCtx, have no path, lack a
         /// .pdf extension (any case) or whose file is missing are skipped and get no result entry.
+        /// If ReportFilePath is set, skipped requests are noted for the report like all others.
         /// </summary>
         public void RunImporter()
         {
+            this._report = new TJSPDFImportReport();
             TJSSeikyuuSession session = this.SessionFolder.SeikyuuSession;
             session.Results = new TJSSeikyuuCtxCollection();
             foreach (TJSSeikyuuCtx ctx in session.Requests)
@@ -164,6 +185,7 @@
                                 // Convert folder under the system temp path that is created if
                                 // absent.
                                 string destPath = Path.Combine(tmpFolder, ctx.ImportDataPath.GetHashCode().ToString());
+                                string conversionError = null;
 
                                 try
                                 {
@@ -185,6 +207,7 @@
                                             System.IO.File.Delete(destPath);
 
                                         destPath = String.Empty;
+                                        conversionError = er.Message;
                                     }
 
                                     TJSDataPostProcessor processor = new TJSDataPostProcessor();
@@ -204,6 +227,11 @@
                                     resultCtx.State = TJSSeikyuuCtxState.OK;
                                     this.SessionFolder.SeikyuuSession.State = TJSSeikyuuCtxState.OK;
                                     this.SessionFolder.SaveSeikyuuSession();
+                                    // Noted only after the save, so a failing save is reported
+                                    // once, as Failed.
+                                    this.AddReportEntry(ctx,
+                                        String.IsNullOrEmpty(destPath) ? TJSPDFImportOutcome.ImportedPdfOnly : TJSPDFImportOutcome.Imported,
+                                        conversionError);
                                 }
                                 catch (Exception er)
                                 {
@@ -211,6 +239,7 @@
                                     // anyway, leaving this result at None; the loop continues with
                                     // the next request.
                                     Log.Write(er);
+                                    this.AddReportEntry(ctx, TJSPDFImportOutcome.Failed, er.Message);
                                     this.SessionFolder.SaveSeikyuuSession();
                                 }
                                 finally
@@ -223,12 +252,111 @@
                                     }
                                 }
                             }
+                            // The else branches note why a request was skipped, from the
+                            // innermost condition outwards.
+                            else
+                            {
+                                this.AddReportEntry(ctx, TJSPDFImportOutcome.FileMissing, null);
+                            }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            this.AddReportEntry(ctx, TJSPDFImportOutcome.NotPdf, null);
+                        }
+                    }
+                    else
+                    {
+                        this.AddReportEntry(ctx, TJSPDFImportOutcome.NoPath, null);
+                    }
+                }
+                else
+                {
+                    this.AddReportEntry(ctx, TJSPDFImportOutcome.NotTarget, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcomes noted by the last RunImporter call to ReportFilePath. Does nothing
+        /// if no path is set. A write failure is logged and not passed on.
+        /// </summary>
+        public void WriteReport()
+        {
+            if (String.IsNullOrEmpty(this.ReportFilePath))
+                return;
+
+            try
+            {
+                this._report.Save(this.ReportFilePath);
+            }
+            catch (Exception er)
+            {
+                Log.Write(er);
+            }
+        }
+
+        private void AddReportEntry(TJSSeikyuuCtx ctx, TJSPDFImportOutcome outcome, string detail)
+        {
+            if (String.IsNullOrEmpty(this.ReportFilePath))
+                return;
+
+            this._report.Add(outcome, ctx.ImportDataPath, detail);
         }
 
         private static ILog Log = Logger.GetLog(typeof(TJSPDFImporterAppCtx));
     }
+
+    /// <summary>
+    /// What became of one request. The names are written to the report as they stand.
+    /// </summary>
+    internal enum TJSPDFImportOutcome
+    {
+        // Rejected by CheckSeikyuuCtx.
+        NotTarget,
+        NoPath,
+        NotPdf,
+        FileMissing,
+        Imported,
+        // Imported, but the conversion to HTML failed.
+        ImportedPdfOnly,
+        // Post-processing or saving failed.
+        Failed
+    }
+
+    /// <summary>
+    /// Collects one line per request and saves them as tab-separated text.
+    /// </summary>
+    internal class TJSPDFImportReport
+    {
+        private readonly List<string> _lines = new List<string>();
+
+        public void Add(TJSPDFImportOutcome outcome, string path, string detail)
+        {
+            string number = (this._lines.Count + 1).ToString();
+            this._lines.Add(String.Join("\t", new string[] { number, outcome.ToString(), Clean(path), Clean(detail) }));
+        }
+
+        /// <summary>
+        /// Overwrites filePath, creating its folder if absent.
+        /// </summary>
+        public void Save(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            List<string> output = new List<string>();
+            output.Add("No\tOutcome\tPath\tDetail");
+            output.AddRange(this._lines);
+            File.WriteAllLines(fullPath, output.ToArray(), Encoding.UTF8);
+        }
+
+        // Tabs and line breaks would split a column or a line, so they become spaces.
+        private static string Clean(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
 }
